Text values that go into the order request are escaped for markup only. If an address, remark, name or code contains a control character that XML forbids, such as U+0001 pasted in from another system, the request body is malformed and is still returned as if it were good. The failure can then only surface later, with nothing pointing at the bad value. Building the request should fail instead with an error that names the element, the offending character and its position, and for goods lines which line it is. Values that XML accepts must produce the same body as today.

XmlText does two things to a value at present: it replaces ampersands with spaces and hands the rest to SecurityElement.Escape. That call rewrites angle brackets and quotes, which is markup escaping and nothing more. It does not look at whether a character may appear in an XML document at all. XML 1.0 forbids most control characters below U+0020, and no entity makes them legal, so escaping could not solve this even if it tried.

The consequence is easy to follow with one value. If City is "Ber", then U+0001, then "lin", the present expression returns the same seven characters, and the builder appends a city element with a raw U+0001 inside it. GetPostXmlData returns that string normally. The caller takes it as postData, and a conforming parser on the other side has to refuse the whole document. What comes back is probably a general parse fault, which says nothing about the city.

This is the sort of data that arrives without anyone noticing. Contact names, street lines and remarks tend to be copied from spreadsheets and shop exports, and a vertical tab or a stray U+0001 is invisible on most screens. An operator looking at the order sees nothing wrong, so the error has to say where to look. That means the element, the code point in a printable form, and the position in the value.

The check belongs in XmlText, because every text value on these lines already goes through it. What the method lacks is knowledge of which element it is serving, so it needs the element name next to the value. It is private, so giving it a second parameter affects only the calls in this class. I use the element name rather than the property name because it tells the consignee's city from shipperCity and one post code from the other, while the properties are called City and PostCode on both sides.

Silently dropping or blanking the character, the way ampersands become spaces, is the obvious alternative. I don't want it. An ampersand has a clear meaning and a space is a fair stand-in, but a control character inside an order number, a SKU code or a post code suggests that the value itself is damaged. Sending a quietly altered version could ship a parcel under the wrong reference. Checking the finished string once at the end would also be shorter, but at that point the only thing left to report is an offset into a long envelope.

Goods lines need a little more. Each order detail writes its own declareInvoice, so "declareNote is bad" leaves the reader guessing when there are several. I count the details as the loop runs and prefix the element with the line number. If the second detail has the Remark "fragile" followed by U+000B, the present lines emit the vertical tab as it stands. The new ones stop with declareInvoice[2]/declareNote, U+000B and position 8. Numbers and positions both start at one, since people will read them.

For the test itself I rely on XmlConvert.IsXmlChar instead of a hand-written range, so tab, line feed and carriage return stay allowed and U+FFFE and U+FFFF are refused. That method looks at one char at a time and answers false for either half of a surrogate pair, so a bare call would reject a perfectly good emoji in a remark. I therefore let surrogates pass. An unpaired one also passes, as it does now. It is probably turned into a replacement character when the body is encoded, and I see no reason to begin rejecting such orders here.

The exception is an ArgumentException, since the fault lies in the data handed in. This is a difference the caller will notice: a request that used to be returned and posted now throws before there is anything to post. Whether the submitting code turns exceptions into a failed result or lets them through still has to be checked, but either outcome is clearer than a malformed envelope. The message deliberately leaves out the value itself, because the account token goes through the same method and its content has no place in an error text.

Everything else about the values stays put. Null still returns null and so still gives an empty element, an empty string skips the loop, and the ampersand replacement and the escaping run exactly as before. "A&B <x>" still gives "A B &lt;x&gt;". The position is counted on the original value, which is also the text the operator can look up. I don't touch the numeric elements, because ToString on a number is not where these characters come from. The fallback from Phone to Tel keeps its condition, and both branches report shipperTelephone, since that is the element being filled.

The tests should pin the message down as well as the exception type. One case puts U+0001 in the city and expects city, U+0001 and position 4. Another puts a vertical tab in the second detail's remark and expects the line number. A third uses a bad character in the token and asserts that the token text is absent from the message.

The other half of the tests guards against rejecting too much. A remark with a tab, a line break and an emoji must still be accepted, a null remark must still give an empty declareNote, and an order of plain values must give the same string, character for character, as it gives today. That last case matters most, because nearly every call in the method is touched and a slip in the markup or the value of one of them would otherwise change the body unnoticed.

@@ -7,9 +7,11 @@
 using Garnevex.Logistics.Sdk.Common.Common;
 using Garnevex.Logistics.Sdk.Common;
 using Garnevex.Logistics.Sdk.Exceptions;
+using System;
 using System.Linq;
 using System.Security;
 using System.Text;
+using System.Xml;
 
 namespace Garnevex.Logistics.Sdk.Logistics.Ruston
 {
@@ -18,11 +20,29 @@
         /// <summary>
         /// Ampersands are first turned into spaces and the rest is escaped, so "A&amp;B &lt;x&gt;"
         /// becomes "A B &amp;lt;x&amp;gt;"; null stays null, which the concatenations below turn
-        /// into an empty element.
+        /// into an empty element. A character that XML forbids, such as U+0001, cannot be escaped
+        /// and is refused; elementName tells the reader of the message where it was found.
         /// </summary>
-        private static string XmlText(string value)
+        private static string XmlText(string value, string elementName)
         {
-            return value == null ? null : SecurityElement.Escape(value.Replace("&", " "));
+            if (value == null)
+            {
+                return null;
+            }
+
+            for (var i = 0; i < value.Length; i++)
+            {
+                // IsXmlChar is false for each half of a surrogate pair, so those are let through.
+                if (!char.IsSurrogate(value[i]) && !XmlConvert.IsXmlChar(value[i]))
+                {
+                    // The value itself stays out of the message: it may be the account token.
+                    throw new ArgumentException(string.Format(
+                        "The order request cannot be built: {0} contains the character U+{1:X4} at position {2}, which XML does not allow.",
+                        elementName, (int)value[i], i + 1));
+                }
+            }
+
+            return SecurityElement.Escape(value.Replace("&", " "));
         }
 
         /// <summary>
@@ -31,6 +51,7 @@
         /// <param name="requestSubLogisticsData"></param>
         /// <param name="accountToken"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">A text value contains a character that XML does not allow.</exception>
         internal static string GetPostXmlData(IRequestSubData requestSubLogisticsData, string accountToken)
         {
             var strSbXml = new StringBuilder();
@@ -40,65 +61,69 @@
 
             // arg0 and arg1 reset the default namespace to empty so they are not placed in the
             // namespace declared on the operation element.
-            strSbXml.Append("<arg0 xmlns=\"\">" + XmlText(accountToken) + "</arg0>"); //<!--account token value-->
+            strSbXml.Append("<arg0 xmlns=\"\">" + XmlText(accountToken, "arg0 (account token)") + "</arg0>"); //<!--account token value-->
             strSbXml.Append("<arg1 xmlns=\"\">");
             strSbXml.Append("<cargoCode>P</cargoCode>");
-            strSbXml.Append("<city>" + XmlText(requestSubLogisticsData.OrderInfo.City) + "</city>");
-            strSbXml.Append("<consigneeName>" + XmlText(requestSubLogisticsData.OrderInfo.Contact) + "</consigneeName>");
-            strSbXml.Append("<consigneePostCode>" + XmlText(requestSubLogisticsData.OrderInfo.PostCode) + "</consigneePostCode>");
-            strSbXml.Append("<consigneeTelephone>" + XmlText(requestSubLogisticsData.OrderInfo.Phone) + "</consigneeTelephone>");
+            strSbXml.Append("<city>" + XmlText(requestSubLogisticsData.OrderInfo.City, "city") + "</city>");
+            strSbXml.Append("<consigneeName>" + XmlText(requestSubLogisticsData.OrderInfo.Contact, "consigneeName") + "</consigneeName>");
+            strSbXml.Append("<consigneePostCode>" + XmlText(requestSubLogisticsData.OrderInfo.PostCode, "consigneePostCode") + "</consigneePostCode>");
+            strSbXml.Append("<consigneeTelephone>" + XmlText(requestSubLogisticsData.OrderInfo.Phone, "consigneeTelephone") + "</consigneeTelephone>");
             // Weight is divided by 1000 before sending: 1500 becomes 1.5 if the weight type is
             // fractional, but 1 if it is an integer type.
             strSbXml.Append("<customerWeight>" + (requestSubLogisticsData.OrderInfo.TotalDeclareWeight / 1000).ToString() + "</customerWeight>");
             //货物详情
+            var detailNumber = 0;
             foreach (var orderDetail in requestSubLogisticsData.OrderInfo.OrderDetails)
             {
+                // Counted from 1, only to tell the details apart in an error message.
+                detailNumber++;
+                var detailPath = "declareInvoice[" + detailNumber + "]/";
                 // One declareInvoice per order detail; an empty detail list sends none, and name
                 // carries the SKU code while eName carries the English trade name.
                 strSbXml.Append("<declareInvoice>");
-                strSbXml.Append("<declareNote>" + XmlText(orderDetail.Remark) + "</declareNote>");
+                strSbXml.Append("<declareNote>" + XmlText(orderDetail.Remark, detailPath + "declareNote") + "</declareNote>");
                 strSbXml.Append("<declarePieces>" + orderDetail.Quantity.ToString() + "</declarePieces>");
-                strSbXml.Append("<name>" + XmlText(orderDetail.SkuCode) + "</name>");
+                strSbXml.Append("<name>" + XmlText(orderDetail.SkuCode, detailPath + "name") + "</name>");
                 strSbXml.Append("<unitPrice>" + orderDetail.DeclareValue.ToString() + "</unitPrice>");
-                strSbXml.Append("<eName>" + XmlText(orderDetail.TradeNameEn) + "</eName>");
+                strSbXml.Append("<eName>" + XmlText(orderDetail.TradeNameEn, detailPath + "eName") + "</eName>");
                 strSbXml.Append("</declareInvoice>");
             }
-            strSbXml.Append("<destinationCountryCode>" + XmlText(requestSubLogisticsData.OrderInfo.CountryCode) + "</destinationCountryCode>");
+            strSbXml.Append("<destinationCountryCode>" + XmlText(requestSubLogisticsData.OrderInfo.CountryCode, "destinationCountryCode") + "</destinationCountryCode>");
 
             // mctCode comes from the LogisticsTypeValue config entry, while productCode below
             // comes from the request's ChannelCode.
             var mct = requestSubLogisticsData.ConfigInfo.TryGetValue("LogisticsTypeValue");
-            strSbXml.Append("<mctCode>" + XmlText(mct) + "</mctCode>");
-            strSbXml.Append("<orderNo>" + XmlText(requestSubLogisticsData.OrderInfo.PackageNumber) + "</orderNo>");
+            strSbXml.Append("<mctCode>" + XmlText(mct, "mctCode") + "</mctCode>");
+            strSbXml.Append("<orderNo>" + XmlText(requestSubLogisticsData.OrderInfo.PackageNumber, "orderNo") + "</orderNo>");
             var insurType = requestSubLogisticsData.ConfigInfo.TryGetValue("InsurType");
             // Insurance is added unless the InsurType entry is exactly NO, so any other value adds
             // both elements; the 0.## format writes 12.345 as 12.35 and 10 as 10.
             if (insurType != "NO")
             {
                 var insurAmount = requestSubLogisticsData.ConfigInfo.TryGetValueNumber("InsurAmount");
-                strSbXml.Append("<insurType>" + XmlText(insurType) + "</insurType>");
+                strSbXml.Append("<insurType>" + XmlText(insurType, "insurType") + "</insurType>");
                 strSbXml.Append("<insurValue>" + insurAmount.ToString("0.##") + "</insurValue>");
             }
             strSbXml.Append("<prealertintegrationtype>YOUR_PREALERT_INTEGRATION_TYPE</prealertintegrationtype>");
-            strSbXml.Append("<productCode>" + XmlText(requestSubLogisticsData.ChannelCode) + "</productCode>");
-            strSbXml.Append("<shipperAddress>" + XmlText(requestSubLogisticsData.OrderInfo.SenderAddress.StreetAddress) + "</shipperAddress>");
-            strSbXml.Append("<shipperCity>" + XmlText(requestSubLogisticsData.OrderInfo.SenderAddress.City) + "</shipperCity>");
-            strSbXml.Append("<shipperName>" + XmlText(requestSubLogisticsData.OrderInfo.SenderAddress.Name) + "</shipperName>");
-            strSbXml.Append("<shipperStateOrProvince>" + XmlText(requestSubLogisticsData.OrderInfo.SenderAddress.Province) + "</shipperStateOrProvince>");
-            strSbXml.Append("<shipperPostCode>" + XmlText(requestSubLogisticsData.OrderInfo.SenderAddress.PostCode) + "</shipperPostCode>");
+            strSbXml.Append("<productCode>" + XmlText(requestSubLogisticsData.ChannelCode, "productCode") + "</productCode>");
+            strSbXml.Append("<shipperAddress>" + XmlText(requestSubLogisticsData.OrderInfo.SenderAddress.StreetAddress, "shipperAddress") + "</shipperAddress>");
+            strSbXml.Append("<shipperCity>" + XmlText(requestSubLogisticsData.OrderInfo.SenderAddress.City, "shipperCity") + "</shipperCity>");
+            strSbXml.Append("<shipperName>" + XmlText(requestSubLogisticsData.OrderInfo.SenderAddress.Name, "shipperName") + "</shipperName>");
+            strSbXml.Append("<shipperStateOrProvince>" + XmlText(requestSubLogisticsData.OrderInfo.SenderAddress.Province, "shipperStateOrProvince") + "</shipperStateOrProvince>");
+            strSbXml.Append("<shipperPostCode>" + XmlText(requestSubLogisticsData.OrderInfo.SenderAddress.PostCode, "shipperPostCode") + "</shipperPostCode>");
             // The sender's Phone is used unless it is null or whitespace, in which case Tel is
             // sent in its place, even if Tel is empty too.
             if (!string.IsNullOrWhiteSpace(requestSubLogisticsData.OrderInfo.SenderAddress.Phone))
             {
-                strSbXml.Append("<shipperTelephone>" + XmlText(requestSubLogisticsData.OrderInfo.SenderAddress.Phone) + "</shipperTelephone>");
+                strSbXml.Append("<shipperTelephone>" + XmlText(requestSubLogisticsData.OrderInfo.SenderAddress.Phone, "shipperTelephone") + "</shipperTelephone>");
             }
             else
             {
-                strSbXml.Append("<shipperTelephone>" + XmlText(requestSubLogisticsData.OrderInfo.SenderAddress.Tel) + "</shipperTelephone>");
+                strSbXml.Append("<shipperTelephone>" + XmlText(requestSubLogisticsData.OrderInfo.SenderAddress.Tel, "shipperTelephone") + "</shipperTelephone>");
             }
             // stateOrProvince is the consignee's province, like city and street.
-            strSbXml.Append("<stateOrProvince>" + XmlText(requestSubLogisticsData.OrderInfo.Province) + "</stateOrProvince>");
-            strSbXml.Append("<street>" + XmlText(requestSubLogisticsData.OrderInfo.Address) + "</street>");
+            strSbXml.Append("<stateOrProvince>" + XmlText(requestSubLogisticsData.OrderInfo.Province, "stateOrProvince") + "</stateOrProvince>");
+            strSbXml.Append("<street>" + XmlText(requestSubLogisticsData.OrderInfo.Address, "street") + "</street>");
             // Closes arg1, the operation element, Body and Envelope in the reverse order of
             // opening.
             strSbXml.Append("</arg1></createAndPreAlertOrderService></s:Body></s:Envelope>");
